The two scene builders, one for "Main" and one for "GameOn", are each a single long method. In GameOn that method wires the level prefabs, the throw settings, the screen-edge maths, the boundary walls and about ten panels in one run. Nothing shows where one part ends and the next begins. The order rules that Show and Owner depend on are left as scattered comments. The same empty-caption button idiom is spelled out over and over.

Restructure both scenes so that each builder reads as a short, ordered outline of named parts. Each part should be readable and changeable on its own.

The built scenes must stay exactly as they are: the same objects, names, wiring, creation order and Panels order. The tests build their scenes with this code too.

Both scene builders do all their work inline. BuildMain creates the stage and services. It sets up the menu controller and then builds four panels one after another, separated only by blank lines. It ends with a run of Service calls. BuildGameOn is longer and more tangled. It fills LevelPrefabsManager with balls and buckets and then sets GamePlayManager's throw settings. It computes the half-height h and half-width w of the screen from Screen.height and Screen.width, lays out four boundary markers and trigger walls, and then builds HUD, Pause, GameFinish, GameCommentUI, NextLevel_UI, IllustrationUI, Popup, GameGuidePanel, SceneSwitchTwo and SceneSwitchOne in one stream. The locals h and w live across the whole method because the curtain near the end reuses w. That is one reason nothing can easily be pulled out.

The order matters and is easy to break. Panel appends to Panels as it goes, and Show prints that list in build order. Owner probably walks up to whichever panel in the list contains an object. The existing comment that SceneSwitchOne "comes last in the Panels list that Show prints" is one of only a few comments guarding that order. Tests build their scenes through Register, so any drift in names, order or wiring would show up in their output.

The second weakness is repetition. The expression Cap(Btn(name, parent, handler, "")) appears for every captioned button in Setting, Pause, GameFinish and GameCommentUI. The reason it works is explained three times: once in Btn ("A label is created even for ""…"), once above the settings button ("An empty caption still creates a Text…") and once in the middle of the Pause panel ("Pause, GameFinish and the other panels all give their captioned buttons an empty Text…"). The rule belongs in one place, next to Cap.

My plan is to turn each scene builder into an outline. BuildMain keeps its stage, services and menu controller setup. It then calls StartScreen, Settings and LevelChoice, creates GameSwitchScene inline because it is a single line, and calls MainServices. BuildGameOn keeps its first five lines. It then calls LevelPrefabs and GamePlay, sets ui.lightMaterial, gets the half extents from HalfScreen and passes them to Boundaries. After that it calls Hud, PauseMenu, LevelEnd and Overlays. Each builder receives exactly the controller, GamePlayManager, canvas or width it uses. The bodies stay as they are, so the objects and their wiring cannot change. A new Captioned helper wraps Cap(Btn(name, parent, onClick, "")), and every captioned button uses it.

I considered going further and driving the panels from a data table of names, handlers and target fields. The fields are all different types assigned on different controllers, and several panels have special children: the tips with out parameters, the curtain positions, the guide hand and the level grid. A table would hide that wiring behind reflection or a dozen lambdas. Plain methods keep the field assignments greppable and type-checked, in the same style as Stage, Services, Tip, Ball and Bucket.

The grouping follows what the player sees, without going one method per panel. GameFinish, GameCommentUI and NextLevel_UI all follow a finished level, so they form LevelEnd. IllustrationUI, Popup, GameGuidePanel, SceneSwitchTwo and SceneSwitchOne are all laid over play, so they form Overlays. That keeps SceneSwitchOne as the very last statement of the last builder, where its comment already stands. Overlays takes w for the curtain halves, so the comment about "plus and minus w / 2 world units" stays true with w now a parameter.

The screen extent moves into HalfScreen, which returns (w, h) as a Vector2. It uses the same expression as before. It creates no objects, so where it is evaluated does not matter. Boundaries takes w and h as parameters, so the marker positions and wall sizes use the same formulas. For a 1334×750 screen, the ratio (750/1334)/(750/1334) is 1, so h = 10 and w = 10·1334/750 ≈ 17.79, as now. The bottom marker still lands at (0, −11.5), and the top and bottom walls are still about 4·17.79 + 20 ≈ 91 units long. On a screen taller than the reference, h grows while w stays near 17.79, and both the walls and the curtain read the same numbers as before.

Creation order needs care beyond Panels. Scene roots are probably listed in creation order by the host, so every Service and Node call must happen at the same point as today. In Main, the SocialShare service is created in the middle of the settings panel. Captioned("Share", s, Service<SocialShare>().Share) evaluates its arguments before Btn runs, exactly as Cap(Btn("Share", s, Service<SocialShare>().Share, "")) did, so the service appears at the same moment. MainServices runs after GameSwitchScene, which is where BannerShow and the rest were created before. In GameOn, LevelPrefabsManager is created first inside LevelPrefabs, right after GameOnUIController, then GamePlay creates RouteDots, DownDot and the rest, then ui.lightMaterial is set, matching the old sequence.

The Panels order after the rewrite can be checked against the outline. Main gives Loading, GameStart, Setting, LevelChoiceUI, GameSwitchScene. GameOn gives Loading, HUD, Pause, GameFinish, GameCommentUI, NextLevel_UI, IllustrationUI, Popup, GameGuidePanel, SceneSwitchTwo, SceneSwitchOne. Both match what the inline code produces today.

RemoveAds and Restore pass a null handler. Captioned forwards it to Btn, which skips AddListener for null, so they still get no listener. Their captions are still child 0, so the following Off calls on the caption's parent still hide the whole button. The old comment by the settings button becomes redundant once Captioned carries the explanation, and the mid-Pause comment goes for the same reason. The comment on Captioned says why it works and that a null handler adds no listener. The remaining comments stay attached to the lines they describe.

Some names had to be checked for clashes. Another part of the program uses a Play type, so I avoid a method named Play and use GamePlay. None of the new names collide with Scenes' existing members or with the public Node, Register, Panels, Light and ConfigServer that other code uses. Those keep their signatures, and the level definitions call Node exactly as before. MainServices still reads the static ConfigServer, so a null value still leaves ZenRequest's own baseUrl alone.

Callers should notice nothing: Register, the builders registered with Host and the public members are untouched. A good test builds both scenes and compares the names of the Panels list in order against the two sequences above. It also compares the names and child order of the roots and of every panel, and checks that a sample of captioned fields, such as ContinueText and RestoreText, are Text components whose parent is the named button. For boundaries, the test should confirm that at a 1334×750 screen the Bottom marker sits at y = −11.5 and the Right marker at x ≈ 19.29.

@@ -96,6 +96,10 @@
 
     // The label a button got from Btn.
     static Text Cap(Button b) => b.transform.GetChild(0).GetComponent<Text>();
+
+    // A button with an empty caption, for the controllers that take the button's label: Btn creates
+    // a Text even for "", so Cap always finds it. A null handler adds no listener.
+    static Text Captioned(string name, Transform parent, UnityAction onClick) => Cap(Btn(name, parent, onClick, ""));
 
     static T Service<T>() where T : Component => Node(typeof(T).Name, null, typeof(T)).GetComponent<T>();
 
@@ -157,6 +161,17 @@
         menu.GameStartEN = new RuntimeAnimatorController { name = "GameStartEN" };
         menu.Floor = Node("Floor", null, 0, -9, typeof(SpriteRenderer)).transform;
 
+        // The panels, in the order Panels lists them after Loading, then the scene's services.
+        StartScreen(menu, canvas);
+        Settings(menu, canvas);
+        LevelChoice(menu, canvas);
+        menu.GameSwitchScene = Panel("GameSwitchScene", canvas);
+        MainServices();
+    }
+
+    // The title screen with its hopping ball and the ways into level choice and settings.
+    static void StartScreen(GameStartUIController menu, Transform canvas)
+    {
         // GameStart is the only panel in Main built active. Every other panel starts hidden.
         GameObject start = menu.GameStart = Panel("GameStart", canvas, true);
         start.AddComponent<Animator>();
@@ -165,26 +180,33 @@
         hop.v = 300;
         hop.g = 300;
         Btn("BtnLevelSelect", start.transform, menu.BtnLevelSelect);
-        // An empty caption still creates a Text, so Cap can hand the menu its label.
-        menu.SettingText = Cap(Btn("BtnSetting", start.transform, menu.BtnSetting, ""));
-
+        menu.SettingText = Captioned("BtnSetting", start.transform, menu.BtnSetting);
+    }
+
+    // Music, sharing, rating and the store buttons (the last two kept hidden).
+    static void Settings(GameStartUIController menu, Transform canvas)
+    {
         Transform s = (menu.Setting = Panel("Setting", canvas)).transform;
-        menu.MusicText = Cap(Btn("BtnMusicCtrl", s, menu.BtnMusicCtrl, ""));
+        menu.MusicText = Captioned("BtnMusicCtrl", s, menu.BtnMusicCtrl);
         // The share button's listener belongs to a SocialShare service created here.
-        menu.ShareText = Cap(Btn("Share", s, Service<SocialShare>().Share, ""));
+        menu.ShareText = Captioned("Share", s, Service<SocialShare>().Share);
         menu.CommentText = Label("CommentText", s);
         menu.MoreGameText = Label("MoreGameText", s);
         Btn("BtnAdBackdoor", s, menu.BtnAdBackdoor);
         Ui("BuildDate", s, typeof(Text), typeof(BuildDate));
         // RemoveAds and Restore get no listener, and their button objects are switched off just
         // below.
-        menu.RemoveAdsText = Cap(Btn("RemoveAds", s, null, ""));
-        menu.RestoreText = Cap(Btn("Restore", s, null, ""));
+        menu.RemoveAdsText = Captioned("RemoveAds", s, null);
+        menu.RestoreText = Captioned("Restore", s, null);
         // The caption's parent is the button object, so the whole button is hidden.
         Off(menu.RemoveAdsText.transform.parent.gameObject);
         Off(menu.RestoreText.transform.parent.gameObject);
         Btn("BtnBackToMain", s, menu.BtnBackToMain);
-
+    }
+
+    // The level list: six pages of level buttons with their page dots and page buttons.
+    static void LevelChoice(GameStartUIController menu, Transform canvas)
+    {
         GameObject levels = menu.LevelChoiceUI = Panel("LevelChoiceUI", canvas);
         LevelScrollRect list = levels.AddComponent<LevelScrollRect>();
         list.levelListText = Label("Title", levels.transform);
@@ -216,8 +238,11 @@
         Btn("ClickPreviousPageBtn", list.changePageBtns.transform, list.ClickPreviousPageBtn);
         Btn("ClickNextPageBtn", list.changePageBtns.transform, list.ClickNextPageBtn);
         Btn("BtnBackToMain", levels.transform, menu.BtnBackToMain);
-        menu.GameSwitchScene = Panel("GameSwitchScene", canvas);
-
+    }
+
+    // The Main scene's banner, ad-config, statistics, ad-network and sharing services.
+    static void MainServices()
+    {
         Service<BannerShow>();
         ZenRequest zen = Service<ZenRequest>();
         // A null ConfigServer leaves ZenRequest's own baseUrl in place.
@@ -271,6 +296,21 @@
         Service<AppLovinSetup>();   // AppLovin's events reach its listener object by name, in this scene too
         GamePlayManager gp = Service<GamePlayManager>();
         GameOnUIController ui = Service<GameOnUIController>();
+        LevelPrefabs();
+        GamePlay(gp);
+        ui.lightMaterial = Light;
+        Vector2 half = HalfScreen();
+        Boundaries(ui, canvas, half.x, half.y);
+        // The panels, in the order Panels lists them after Loading; each builder adds its own.
+        Hud(ui, gp, canvas);
+        PauseMenu(ui, canvas);
+        LevelEnd(ui, canvas);
+        Overlays(ui, gp, canvas, half.x);
+    }
+
+    // The balls, buckets and ball-following collider that level layouts are built from.
+    static void LevelPrefabs()
+    {
         LevelPrefabsManager prefabs = Service<LevelPrefabsManager>();
         prefabs.whiteBallPrefab = Ball("WhiteBall", 0);
         prefabs.blackBallPrefab = Ball("BlackBall", 1);
@@ -279,7 +319,11 @@
         prefabs.circleCollider = Host.Prefab(Node("BallCollider", null, typeof(CircleCollider2D), typeof(ColliderFollow)));
         // The ball-following collider is a trigger, so Show does not list it as an obstacle.
         prefabs.circleCollider.GetComponent<CircleCollider2D>().isTrigger = true;
-
+    }
+
+    // The throw settings and the objects GamePlayManager draws its aim, route, guide and effects with.
+    static void GamePlay(GamePlayManager gp)
+    {
         gp.gravityScale = 6;
         gp.power = 20;
         gp.aimDotsNum = 20;
@@ -291,10 +335,19 @@
         gp.TrajectoryPointPrefab = Host.Prefab(Node("Dot", null, typeof(SpriteRenderer)));
         gp.ballBlastParticle = Host.Prefab(Node("BallBlast", null, typeof(SpriteRenderer)));
         gp.ballContactParticle = Host.Prefab(Node("BallContact", null, typeof(SpriteRenderer)));
-        ui.lightMaterial = Light;
-
-        // The screen edges in world units (the camera AdaptScreen will set), where the boundary markers are anchored.
+    }
+
+    // Half the screen's width and height in world units (the camera AdaptScreen will set), as
+    // (w, h): the distances from the centre to the edges where the boundary markers are anchored.
+    static Vector2 HalfScreen()
+    {
         float h = 10 * Mathf.Max(1, (float)Screen.height / Screen.width / (750f / 1334)), w = h * Screen.width / Screen.height;
+        return new Vector2(w, h);
+    }
+
+    // The boundary markers on the canvas and the trigger walls around the screen.
+    static void Boundaries(GameOnUIController ui, Transform canvas, float w, float h)
+    {
         ui.boundaryUiTran = Ui("BoundaryMarkers", canvas).transform;
         ui.boundaryTran = Node("Boundary", null).transform;
         // At 1334x750 the height ratio equals the reference, so h = 10 and w = 10 * 1334 / 750 ≈
@@ -314,7 +367,11 @@
             // bottom walls are about 4 * 17.79 + 20 ≈ 91 units long.
             wall.GetComponent<BoxCollider2D>().size = i < 2 ? new Vector2(4 * w + 20, 2) : new Vector2(2, 4 * h + 20);
         }
-
+    }
+
+    // The in-play buttons and the test label; the next-level button waits hidden.
+    static void Hud(GameOnUIController ui, GamePlayManager gp, Transform canvas)
+    {
         // HUD is the only panel in GameOn built active.
         Transform hud = Panel("HUD", canvas, true).transform;
         ui.PauseButton = Btn("BtnPause", hud, ui.BtnPause).gameObject;
@@ -324,35 +381,46 @@
         // The next-level button starts hidden.
         ui.NextLevel_Btn = Off(Btn("BtnNextLevelUiPop", hud, ui.BtnNextLevelUiPop).gameObject);
         gp.testText = Label("TestText", hud);
-
+    }
+
+    // The pause menu: continue, music, restart, level choice and home.
+    static void PauseMenu(GameOnUIController ui, Transform canvas)
+    {
         Transform p = (ui.Pause = Panel("Pause", canvas)).transform;
         ui.PauseText = Label("Title", p);
-        ui.ContinueText = Cap(Btn("BtnContinue", p, ui.BtnContinue, ""));
-        ui.MusicText = Cap(Btn("BtnMusicControl", p, ui.BtnMusicControl, ""));
-        ui.RestartText = Cap(Btn("BtnRestart", p, ui.BtnRestart, ""));
-        // Pause, GameFinish and the other panels all give their captioned buttons an empty Text,
-        // so Cap can pass each label to the controller.
-        ui.LevelListText = Cap(Btn("BtnLevelSelect", p, ui.BtnLevelSelect, ""));
-        ui.HomePageText = Cap(Btn("BtnBackToMain", p, ui.BtnBackToMain, ""));
-
+        ui.ContinueText = Captioned("BtnContinue", p, ui.BtnContinue);
+        ui.MusicText = Captioned("BtnMusicControl", p, ui.BtnMusicControl);
+        ui.RestartText = Captioned("BtnRestart", p, ui.BtnRestart);
+        ui.LevelListText = Captioned("BtnLevelSelect", p, ui.BtnLevelSelect);
+        ui.HomePageText = Captioned("BtnBackToMain", p, ui.BtnBackToMain);
+    }
+
+    // What follows a finished level: the win panel, the rating request and the video offer.
+    static void LevelEnd(GameOnUIController ui, Transform canvas)
+    {
         Transform f = (ui.GameFinish = Panel("GameFinish", canvas)).transform;
         ui.WinText = Label("Title", f);
         ui.WinLevelList = Label("Level", f);
-        ui.NextText = Cap(Btn("BtnNextLevel", f, ui.BtnNextLevel, ""));
-        ui.WinLevelListText = Cap(Btn("BtnLevelSelect", f, ui.BtnLevelSelect, ""));
-        ui.HomeText = Cap(Btn("BtnBackToMain", f, ui.BtnBackToMain, ""));
-        ui.ReviewText = Cap(Btn("BtnReviewGame", f, ui.BtnReviewGame, ""));
+        ui.NextText = Captioned("BtnNextLevel", f, ui.BtnNextLevel);
+        ui.WinLevelListText = Captioned("BtnLevelSelect", f, ui.BtnLevelSelect);
+        ui.HomeText = Captioned("BtnBackToMain", f, ui.BtnBackToMain);
+        ui.ReviewText = Captioned("BtnReviewGame", f, ui.BtnReviewGame);
 
         Transform r = (ui.GameCommentUI = Panel("GameCommentUI", canvas)).transform;
         ui.CommentText_CN = Label("CommentCN", r, "喜欢这个游戏吗？请给我们点评！").gameObject;
         ui.CommentText_EN = Label("CommentEN", r, "Enjoying Ball Into? Please rate it!").gameObject;
-        ui.BtnCommentText = Cap(Btn("BtnGameComment", r, ui.BtnGameComment, ""));
-        ui.BtnNoThanksText = Cap(Btn("BtnGameCommentNoThanks", r, ui.BtnGameCommentNoThanks, ""));
+        ui.BtnCommentText = Captioned("BtnGameComment", r, ui.BtnGameComment);
+        ui.BtnNoThanksText = Captioned("BtnGameCommentNoThanks", r, ui.BtnGameCommentNoThanks);
 
         Transform n = (ui.NextLevel_UI = Panel("NextLevel_UI", canvas)).transform;
         Btn("BtnWatchVideo", n, ui.BtnWatchVideo);
         Btn("BtnNextLevelUiNoThanks", n, ui.BtnNextLevelUiNoThanks);
-
+    }
+
+    // What is laid over play: the feature tips, the popup, the guide and the two scene-switch
+    // panels, the fade built last.
+    static void Overlays(GameOnUIController ui, GamePlayManager gp, Transform canvas, float w)
+    {
         Transform t = (ui.IllustrationUI = Panel("IllustrationUI", canvas)).transform;
         ui.FeatureText = Label("Title", t);
         ui.WinImg = Tip("WindTip", t, out ui.WindText);
